When a VC8000 rack cannot be reached, or has no address yet, validation says nothing about whether its PI alias or XC database name clashes with another rack's. It also doesn't mention an XC database name left empty while XC sharing is active. All of this is known from the configured records, with no rack needed. Someone setting up racks before they are online finds these mistakes only later, one rack at a time. Report the name results for every checked rack, with the same texts, severities and order as today. The remote-data result should still depend on a successful connection.

Validate gathers the results for one rack record and hands them to the callback in one call. The part that matters here is the block guarded by canConnect. It holds three kinds of result: the remote-data result, the PI alias result and the XC database name result. None of them is produced unless the probe has set canConnect to true.

For the two names that guard has no basis in the data. The alias comes from rec["PIAlias"], the database name from rec["XCFileDatabaseName"], and the names they are compared with come from AdapterService.GetAllAttributeNames, called on the records before the loop starts. Nothing the rack returns takes part in the comparison. rackName, the one value the probe fills in besides canConnect, is not used in either name result.

The effect is lopsided. Suppose rack A answers and rack B does not, both have the alias PLANT1, and AF sharing is active on both. IsDuplicateName is asked about A, and assuming it reports a name held by two records as a duplicate, A gets a Fail with the ValidationRackDuplicateNameAf text. B gets no alias result at all, although it is half of the same clash. If neither rack answers, the clash is not mentioned anywhere.

With the new lines, A's results are what they were. B keeps whatever the probe and address check produce, and then also gets the alias Fail and its own XC database result. If AF sharing is inactive on B, its alias result is a Warning, because severity still follows the record's own sharing flag. If B's alias is unique, it gets a Pass.

A second case is a record with no address and an empty XCFileDatabaseName while XC sharing is active. The probe is not run when the address is empty, so canConnect stays false and the ValidationRackXcDatabaseSet failure is never reached. Under the new lines that record gets the failure, and it still takes the place of the duplicate check for the XC name. This is probably the most useful case, since a half-filled record is exactly what someone has before the hardware is connected.

I leave the remote-data result inside the canConnect block. It is also computed from a record value, enableRemote, so by the same argument it could move out. But its text key is HDAccessValidated, which reads as a statement about access that has been checked, and a Pass for that on a rack that never answered would mislead. The names make no claim about the rack, so the argument holds for them and not for this one.

The smallest way to do this would be to close the canConnect block earlier and leave the name code where it is. I prefer to take it out into private methods. The block carries four nearly identical ValidationStatus initialisers and the same nested conditional written twice, once for AF and once for XC. Validate then reads as a sequence of checks, and the canConnect condition is left only around the remote-data check.

I give AF and XC a method each instead of one method with many parameters. The two are not symmetrical: XC has the empty-name failure and AF has none. A shared method would need a text key, an attribute name and a switch for the empty case, which hides that difference. What they do share is the mapping from duplicate and sharing active to Pass, Fail or Warning, so that goes into a small method of its own, GetNameResultType.

Doing the name checks before the probe would also work, and would show that they don't depend on it. It would change the order of the items for racks that do answer, though, and a display may list them in the order received. So the name results stay after the remote-data result, AF first and XC second. The callback is still invoked once per record with the complete list.

The empty-name condition uses a non-short-circuiting & between two booleans with no side effects. In the new method I write it as &&, which gives the same answer for every input. I keep the string.Format call around the ValidationRackXcDatabaseSet text even though it has no arguments, because dropping it could change how braces in a translated text come out.

The extra reach has one consequence to watch. Records that are not reachable now go through IsDuplicateName with whatever alias they hold, including an empty one. Reachable racks with an empty alias already take that path, so the treatment is the same, but more unfinished records will arrive there. Whether IsDuplicateName counts two empty names as a clash still has to be checked. I don't add a special case, because that would make the result depend on reachability again.

Another edge is ToString on a missing attribute. An exception there would land in the per-record catch and replace the connection result with a single failure, which would be a step back for an unreachable rack. I think it is unlikely, since GetAllAttributeNames is asked for the same two attributes on the same records before the loop. The sharing flags are passed in as activeAfSharing and activeXcSharing, which Validate already holds, so when they are read and converted does not change.

Several comments stop being true and have to follow. The one above the probe says every check in the canConnect block is skipped without an address, and the one above that block says both name checks wait for a configuration. The header comment should state that names are judged from the records alone. Outside this method nothing needs to move: the destination validator uses the grouping label and the two configuration fetchers, and their signatures are untouched, as is the parameterless construction used at registration.

Tests should pin the combinations that differ. A record with an empty address needs no network, so it is the easy fixture. Two such records with the same alias should each yield an AF Fail when sharing is active and a Warning when it is not, and a unique alias should yield a Pass. An empty database name with XC sharing active should give the ValidationRackXcDatabaseSet failure and no duplicate result. None of these records should yield an HDAccessValidated item. For a rack that answers, a test should fix the order as remote-data, AF, XC.

@@ -1,7 +1,9 @@
 /*
  * Checks each configured VC8000 rack record by contacting the rack over WCF, then reports address,
  * connection, remote-data and name-uniqueness results as ValidationStatus items through a callback
- * supplied by the caller. GetRackConfig opens a net.tcp duplex channel to the rack and decodes the
+ * supplied by the caller. Name uniqueness is judged from the records alone, so it is also reported
+ * for racks that do not answer.
+ * GetRackConfig opens a net.tcp duplex channel to the rack and decodes the
  * configuration stream it returns. GetCanConnectResult and GetRackConfigForValidation wrap
  * GetRackConfig so that the newer SetpointRack endpoint is tried first and the older Rack endpoint
  * is used as a fallback. GetSetpointConnectorConfig instead fetches configuration over MQTT
@@ -68,7 +70,8 @@
 		{
 			var recordsToValidate = GetRecordsToValidate(recordList);
 			// Aliases and database names are collected from all checked records before the loop,
-			// so each record's names are compared against the whole set.
+			// so each record's names are compared against the whole set, including the names of
+			// racks that turn out to be unreachable.
 			IList<string> currentAfNames = AdapterService.GetAllAttributeNames(recordsToValidate, "PIAlias");
 			IList<string> currentXcDatabaseNames = AdapterService.GetAllAttributeNames(recordsToValidate, "XCFileDatabaseName");
 
@@ -94,7 +97,7 @@
 
 					// The connection probe runs only when an address is present and sets
 					// canConnect and rackName through ref; with no address, canConnect stays false
-					// and every check inside the canConnect block below is skipped.
+					// and the remote-data check below is skipped, while the name checks still run.
 					if (ipAddress.IsNotNullOrEmpty())
 					{
 						validationItems.Append(GetCanConnectResult(rec, componentName, ref rackName, ref canConnect));
@@ -113,8 +116,7 @@
 						});
 					}
 
-					// The remote-data check and both name checks run only after the rack has
-					// returned a configuration.
+					// The remote-data check runs only after the rack has returned a configuration.
 					if (canConnect)
 					{
 						// When IsRemoteDataSupported is false the result is a Warning, not a Fail.
@@ -126,48 +128,12 @@
 							ValidationResult = enableRemote ? ValidationResultType.Pass : ValidationResultType.Warning,
 							ValidationText = StringExtensions.Translate("HDAccessValidated")
 						});
-
-						var afPiaName = rec["PIAlias"].ToString();
-						var xcDatabaseName = rec["XCFileDatabaseName"].ToString();
-
-						// A duplicate name is a Fail only while that kind of sharing is active.
-						// Otherwise it is reported as a Warning. A unique name passes.
-						var continueAfValidation = AdapterService.IsDuplicateName(afPiaName, currentAfNames);
-						var continueXcValidation = AdapterService.IsDuplicateName(xcDatabaseName, currentXcDatabaseNames);
-
-						validationItems.Add(new ValidationStatus
-						{
-							Id = Guid.NewGuid(),
-							AssociatedRecordId = rec.Id,
-							ComponentName = componentName,
-							ValidationResult = !continueAfValidation ? ValidationResultType.Pass : activeAfSharing ? ValidationResultType.Fail : ValidationResultType.Warning,
-							ValidationText = string.Format(StringExtensions.Translate("ValidationRackDuplicateNameAf"), afPiaName)
-						});
-						// An empty XC database name while XC sharing is active is a Fail on its
-						// own and takes the place of the duplicate-name check for this record.
-						if (String.IsNullOrEmpty(xcDatabaseName) & activeXcSharing)
-						{
-							validationItems.Add(new ValidationStatus
-							{
-								Id = Guid.NewGuid(),
-								AssociatedRecordId = rec.Id,
-								ComponentName = componentName,
-								ValidationResult = ValidationResultType.Fail,
-								ValidationText = string.Format(StringExtensions.Translate("ValidationRackXcDatabaseSet"))
-							});
-						}
-						else
-						{
-							validationItems.Add(new ValidationStatus
-							{
-								Id = Guid.NewGuid(),
-								AssociatedRecordId = rec.Id,
-								ComponentName = componentName,
-								ValidationResult = !continueXcValidation ? ValidationResultType.Pass : activeXcSharing ? ValidationResultType.Fail : ValidationResultType.Warning,
-								ValidationText = string.Format(StringExtensions.Translate("ValidationRackDuplicateNameXc"), xcDatabaseName)
-							});
-						}
 					}
+
+					// Both names come from the configured records, so they are checked whether or
+					// not the rack answered.
+					validationItems.Add(GetAfNameResult(rec, componentName, currentAfNames, activeAfSharing));
+					validationItems.Add(GetXcNameResult(rec, componentName, currentXcDatabaseNames, activeXcSharing));
 
 					// All items gathered for the record are delivered in a single callback call.
 					setValidationFunc(validationItems);
@@ -232,6 +198,68 @@
 		}
 
 		/// <summary>
+		/// Checks the record's PIAlias against the aliases of all checked records.
+		/// </summary>
+		private static ValidationStatus GetAfNameResult(AdapterDeviceRecordView rec, string componentName, IList<string> currentAfNames, bool activeAfSharing)
+		{
+			var afPiaName = rec["PIAlias"].ToString();
+
+			return new ValidationStatus
+			{
+				Id = Guid.NewGuid(),
+				AssociatedRecordId = rec.Id,
+				ComponentName = componentName,
+				ValidationResult = GetNameResultType(AdapterService.IsDuplicateName(afPiaName, currentAfNames), activeAfSharing),
+				ValidationText = string.Format(StringExtensions.Translate("ValidationRackDuplicateNameAf"), afPiaName)
+			};
+		}
+
+		/// <summary>
+		/// Checks the record's XCFileDatabaseName against the database names of all checked records.
+		/// An empty name while XC sharing is active is a Fail on its own and takes the place of the
+		/// duplicate-name check.
+		/// </summary>
+		private static ValidationStatus GetXcNameResult(AdapterDeviceRecordView rec, string componentName, IList<string> currentXcDatabaseNames, bool activeXcSharing)
+		{
+			var xcDatabaseName = rec["XCFileDatabaseName"].ToString();
+
+			if (string.IsNullOrEmpty(xcDatabaseName) && activeXcSharing)
+			{
+				return new ValidationStatus
+				{
+					Id = Guid.NewGuid(),
+					AssociatedRecordId = rec.Id,
+					ComponentName = componentName,
+					ValidationResult = ValidationResultType.Fail,
+					ValidationText = string.Format(StringExtensions.Translate("ValidationRackXcDatabaseSet"))
+				};
+			}
+
+			return new ValidationStatus
+			{
+				Id = Guid.NewGuid(),
+				AssociatedRecordId = rec.Id,
+				ComponentName = componentName,
+				ValidationResult = GetNameResultType(AdapterService.IsDuplicateName(xcDatabaseName, currentXcDatabaseNames), activeXcSharing),
+				ValidationText = string.Format(StringExtensions.Translate("ValidationRackDuplicateNameXc"), xcDatabaseName)
+			};
+		}
+
+		/// <summary>
+		/// A duplicate name is a Fail only while that kind of sharing is active. Otherwise it is
+		/// reported as a Warning. A unique name passes.
+		/// </summary>
+		private static ValidationResultType GetNameResultType(bool isDuplicate, bool sharingActive)
+		{
+			if (!isDuplicate)
+			{
+				return ValidationResultType.Pass;
+			}
+
+			return sharingActive ? ValidationResultType.Fail : ValidationResultType.Warning;
+		}
+
+		/// <summary>
 		/// Get validation results for whether the rack can be contacted or not
 		/// </summary>
 		private static IList<ValidationStatus> GetCanConnectResult(AdapterDeviceRecordView deviceConfig, string componentName, ref string rackName, ref bool connected)
